The native-message test leaves process-wide state behind. It attaches a log handler to `Application.logMessageReceived` and only takes it off on the success path, so a throwing frame leaves a handler that still reads a disposed run. It also leaves `GamePaySDK.GetAppleProducts` switched on for every later test.

Separately, the WeChat pay tests only check that the expected answer appears somewhere in the log. An order answered twice, as both paid and failed, would still pass.

Each test should leave shared state as it found it, and pay tests should require exactly one answer per order, in order.

The test `NativeMessagesReachTheScriptAfterTheFlagsAreSet` subscribes a lambda to the static `Application.logMessageReceived` event. The lambda captures `run` and reads `run.Mgr.IntentParam` on every log line that starts with "event ". The test unsubscribes straight after `run.Frames(1)`. Nothing guards that, so if sending a message or running the frame throws, the unsubscribe never happens.

The `using` block then disposes the run, but the handler stays attached to a static event for the rest of the test process. Any later test whose listener prints an "event …" line would drive that stale lambda into a disposed run. The failure would then show up in an unrelated test, which is the worst kind to track down. The unsubscribe belongs in a `finally`.

The same test forces `GamePaySDK.GetAppleProducts = false` at the start, and its expected lines show the messages turning it to true. Nothing ever puts it back. Every test that runs afterwards starts with the flag in whatever state this one left it, which is true on success. The comment explains why the test starts from false, but not that it leaks true.

I will remember the value found on entry and restore it in the same `finally` that removes the handler. The restore happens before `Assert.Equal` compares `seen`. That is fine because `seen` already holds the flag value read while each event was handled.

There is one narrower case left. If the `LuaRun` constructor itself throws, the flag stays false, because I keep the assignment before the `using`. I prefer that to moving the assignment after construction. Starting the run with the flag already false is part of what the comment promises, and I would rather not change when the run first sees it.

The second weakness is in the WeChat assertions. `WeChatPaySendsFiveStringsAndTheUnpaidAnswerReachesTheScript` runs a frame and then does `Assert.Contains("event WXPayFailed {\"orderid\":\"o\",\"errCode\":-2}", run.Logs)`. That proves the failure arrived, but not that it arrived alone. If the pay bridge answered one order twice, first `WXPaySucc` and then `WXPayFailed`, the check would still pass.

`PayAnswersPaidOnlyWhileTheTestSaysSo` has the same gap in a sharper form. It checks that o1 succeeded and o2 failed with two `Contains` calls. An implementation that answered o1 as both paid and unpaid, or reported o2 twice, would slip through. That test exists to pin down that each answer reflects the switch at its call, so a doubled or contradictory answer is exactly what it should catch.

To count answers I need the event lines from one frame, in order. I could filter `run.Logs`, but these lines do not show its element type. It is only ever passed to `Assert.Contains`, which would work for a single string or for a collection. Instead I reuse the mechanism the native-message test already trusts: a temporary `Application.LogCallback` that collects lines starting with "event " plus a name prefix while `run.Frames(1)` runs, removed in a `finally`.

I put that in one static helper that runs the frame itself. The two pay tests then get the leak-proof subscription for free and cannot forget the unsubscribe. The prefix is "WXPay", which matches both `WXPaySucc` and `WXPayFailed`. A success and a failure for the same order would therefore both land in the list.

The filter also keeps out whatever the YSDK calls in the pay test might print, since their answers go to the `got` handlers. The native-message test keeps its own handler, because it needs the flag and `IntentParam` read at each event, which the helper does not record.

I keep every existing `Contains` as it stands and add an exact `Assert.Equal` on the captured list. For the WeChat test, today a log holding both "event WXPaySucc {\"orderid\":\"o\"}" and the expected failure line passes. With the new check the captured list would hold two entries against the one-element expectation, so it fails.

For the pay test, the expected list is the o1 success line followed by the o2 failure line. Order follows sending, since the native-message test already shows queued messages reaching the script in the order they were sent. A stray third line, or an o1 failure, now fails the test. The `got` check for the YSDK side stays exact as before.

The header comment still holds: answers arrive a frame later and the tests run one frame before asserting. The helper runs exactly that one frame in place of the bare `run.Frames(1)`, so timing does not change. What the tests now pin down is that each WeChat order is answered exactly once, with the right outcome, in order, and that no test leaves a log handler behind it, nor, once its run is built, the Apple-products flag changed.

@@ -15,6 +15,33 @@
 	/// name and payload back from the log.
 	/// </summary>
 	const string Listener = "function OnNativeMsgGet(name, data) print('event ' .. name .. ' ' .. data) end";
+
+	/// <summary>
+	/// Runs one frame of run and returns the native messages the listener printed during it whose
+	/// name starts with prefix, in the order they reached the script. The log handler comes off
+	/// again even if the frame throws, so it never outlives the run it was made for.
+	/// </summary>
+	static List<string> EventsDuringFrame(LuaRun run, string prefix)
+	{
+		List<string> seen = new List<string>();
+		Application.LogCallback log = (text, trace, type) =>
+		{
+			if (text.StartsWith("event " + prefix))
+			{
+				seen.Add(text);
+			}
+		};
+		Application.logMessageReceived += log;
+		try
+		{
+			run.Frames(1);
+		}
+		finally
+		{
+			Application.logMessageReceived -= log;
+		}
+		return seen;
+	}
 
 	static LuaRun WithYsdk(string script)
 	{
@@ -73,7 +100,9 @@
 	public void NativeMessagesReachTheScriptAfterTheFlagsAreSet()
 	{
 		// Starting false lets the expected lines show the flag already true when the first event
-		// is handled.
+		// is handled; the value found here is put back afterwards so later tests do not start with
+		// the flag this one turned on.
+		bool appleProducts = GamePaySDK.GetAppleProducts;
 		GamePaySDK.GetAppleProducts = false;
 		using (LuaRun run = new LuaRun(Listener))
 		{
@@ -88,15 +117,24 @@
 				}
 			};
 			Application.logMessageReceived += log;
-			// IStoreProductIdRet is sent but has no expected line, so it must not reach the
-			// script.
-			foreach (string method in new string[] { "IStoreReqProductListSucc", "IStoreProductIdRet", "IStoreReqProductSucc", "IStoreHandleLostOrder",
-				"IStoreReqProductFailed", "WXReqProductSucc", "WXReqProductFailed", "SetIntentParam", "OnRequestPermissionsResult" })
-			{
-				AndroidDevice.UnitySendMessage("NativeMsgListener", method, method + "!");
-			}
-			run.Frames(1);
-			Application.logMessageReceived -= log;
+			try
+			{
+				// IStoreProductIdRet is sent but has no expected line, so it must not reach the
+				// script.
+				foreach (string method in new string[] { "IStoreReqProductListSucc", "IStoreProductIdRet", "IStoreReqProductSucc", "IStoreHandleLostOrder",
+					"IStoreReqProductFailed", "WXReqProductSucc", "WXReqProductFailed", "SetIntentParam", "OnRequestPermissionsResult" })
+				{
+					AndroidDevice.UnitySendMessage("NativeMsgListener", method, method + "!");
+				}
+				run.Frames(1);
+			}
+			finally
+			{
+				// The handler reads run, so it must come off before run is disposed even when a
+				// frame throws, and the flag goes back to what it was.
+				Application.logMessageReceived -= log;
+				GamePaySDK.GetAppleProducts = appleProducts;
+			}
 			Assert.Equal(new string[]
 			{
 				"event ApplePayGetProductsSucc IStoreReqProductListSucc! / True ",
@@ -119,7 +157,10 @@
 			GamePaySDK.WXStartPay("p", "w", "o", 12345, "s");
 			// The int amount 12345 is expected to reach the device as the string "12345".
 			Assert.Equal(new string[] { "p", "w", "o", "12345", "s" }, AndroidDevice.LastPayArguments);
-			run.Frames(1);
+			// Exactly one answer may come back for the one order: a success next to the failure
+			// would mean the order was answered twice.
+			List<string> answers = EventsDuringFrame(run, "WXPay");
+			Assert.Equal(new string[] { "event WXPayFailed {\"orderid\":\"o\",\"errCode\":-2}" }, answers);
 			Assert.Contains("event WXPayFailed {\"orderid\":\"o\",\"errCode\":-2}", run.Logs);
 		}
 	}
@@ -146,8 +187,11 @@
 			}
 			// Answers come on the next frame yet each reflects the switch at its call: o1 and the
 			// first pay paid, o2 and the second unpaid.
-			run.Frames(1);
+			List<string> answers = EventsDuringFrame(run, "WXPay");
 			run.Do("got = table.concat(got, '|')");
+			// One answer per order, in the order the orders were sent: o1 must not also fail and
+			// o2 must not also succeed.
+			Assert.Equal(new string[] { "event WXPaySucc {\"orderid\":\"o1\"}", "event WXPayFailed {\"orderid\":\"o2\",\"errCode\":-2}" }, answers);
 			Assert.Contains("event WXPaySucc {\"orderid\":\"o1\"}", run.Logs);
 			Assert.Contains("event WXPayFailed {\"orderid\":\"o2\",\"errCode\":-2}", run.Logs);
 			Assert.Equal("info pay succeeded|info pay failed: unpaid", run["got"]);
